The group scrapping run fails as a whole when a single asset has a ledger record for the tax year in which both ScrappingAccountId and SellingAccountId are empty. This happens even when that asset is only being flagged as scrapped and gets no movement, so the account is never used. An asset with no ledger record at all goes through.

Assets that are only flagged should not depend on ledger accounts. Where a movement is written, a record with both accounts empty should be treated like a missing record, leaving the movement's AccountId empty. Rows with an account must keep it.

For every row in the grid, the loop in OnPerformAction first updates the asset and then reads ISNULL(ScrappingAccountId, SellingAccountId) from AssetLedgerAccount. The read happens before the condition on isAmortedColumn and BokkingCheckBox, which decides whether the row gets a movement at all. The value is cast directly with (int)reader["ScrappingAccountId"]. If a ledger record exists but both columns are null, the reader returns DBNull and the cast throws. The present comment says as much: the catch then rolls everything back.

Two separate faults meet here. The first is the position of the query: an account matters only to a row that gets a movement, yet a row that is merely flagged as scrapped is also made to pass through the lookup. The second is that two equivalent situations are handled differently. With no ledger record, assetLedgerAccountId stays null and the movement gets DBNull as its AccountId. With a record that names neither account, the whole batch is lost. In both cases the asset simply has no account for that tax year.

Take an asset with IsAmorted false, BokkingCheckBox unchecked, and a record where both account columns are null. Under the present lines the UPDATE runs, the SELECT returns one row holding DBNull, the cast throws, and every asset in the batch loses its scrapped flag in the rollback. Under the new lines the UPDATE runs, the condition is false, no account is queried, and the loop moves on to the next row.

Now take the same record with IsAmorted true. Today the result is the same failed batch. With the change, the lookup runs inside the movement branch, ExecuteScalar returns DBNull.Value, and assetLedgerAccountId becomes null, exactly as it does for an asset without a record. If ScrappingAccountId is null and SellingAccountId is 12, ISNULL still yields 12 and the movement still refers to account 12.

I could keep the query where it is and only test for DBNull before the cast. That would stop the exception, but flagged-only rows would still run a query whose result nobody uses, and any other failure in that lookup would still block them. I could also do only the move and leave the cast alone, but then an amortized asset with two empty accounts would still abort the batch while one with no record passes. Doing both removes the inconsistency as well as the needless dependency.

I put the lookup in a private method, GetScrappingAccountId, because the movement branch is already deeply nested and the question has a simple answer: an account id or null. The method uses its own SqlCommand on the same connection and transaction, so it reads within the batch as before. It is called before command01 is created, and it leaves no reader open for the INSERT to collide with. ExecuteScalar fits because only the first column of the first row is needed, which is also all the present reader consumes. It returns null for no row and DBNull.Value for an empty value, so both are checked explicitly, and the cast to int stays strict for anything else.

The assignment at the top of the branch runs for each row that gets a movement, so an account from an earlier row cannot leak into a later one, and the separate per-row reset is no longer needed. The comments have to follow the behaviour: the one announcing the rollback for two null accounts goes away, and the file header should say that the account is looked up only for rows that need a movement. With booking checked, a movement with an empty AccountId now also reaches the booking step for these records. That is already possible for assets with no record, but how BookingMovement treats it still has to be checked.

A test should pin down a mixed batch: a flagged-only asset with two empty accounts, an amortized asset with two empty accounts, one with no ledger record, one with only SellingAccountId, and one with both accounts set. All five should end up scrapped, and only the last four should have movements. The AccountId of those movements should be empty, empty, the selling account and the scrapping account, in that order.

@@ -3,9 +3,9 @@
  * transaction. SafeLoad fills the asset file combo and sets today's date. Refill loads the grid
  * using the selected file and the amortization radio choice; it runs on the refresh command and
  * after a successful run. The user can drop rows from the grid first. OnPerformAction then walks
- * every remaining row: it updates the asset, looks up a ledger account for the tax year of the
- * chosen date, and can also insert a movement and book it. All of this shares one connection and
- * transaction.
+ * every remaining row: it updates the asset and, if the row needs a movement, looks up a ledger
+ * account for the tax year of the chosen date, inserts the movement and can also book it. All of
+ * this shares one connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ledger account for the asset's scrapping movement in the given tax year, or
+        /// null when there is no ledger record or the record has neither account filled in.
+        /// </summary>
+        private int? GetScrappingAccountId(int assetId, TaxYear taxYear, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
+                // ISNULL falls back to SellingAccountId when ScrappingAccountId is null.
+                command.CommandText =
+                @"SELECT ISNULL(ScrappingAccountId, SellingAccountId) AS ScrappingAccountId FROM AssetLedgerAccount
+                                            WHERE AssetId = @AssetId AND TaxYearId = @TaxYearId";
+                command.Parameters.AddWithValue("@AssetId", assetId);
+                command.Parameters.AddWithValue("@TaxYearId", taxYear.Id);
+
+                // null means no ledger record, DBNull means a record with both accounts empty.
+                object accountId = command.ExecuteScalar();
+                if (accountId == null || accountId == DBNull.Value)
+                {
+                    return null;
+                }
+                return (int)accountId;
+            }
+        }
+
         protected override void OnPerformAction()
         {
             // An empty grid has no current row, so this also stops a run with nothing to process
@@ -168,35 +195,16 @@
                         command.Parameters.Clear();
                         command.Parameters.AddWithValue("@Original_Id", (int)Browser.Rows[i].Cells[idColumn.Index].Value);      
                         command.ExecuteNonQuery();
-
-                        // ISNULL falls back to SellingAccountId when ScrappingAccountId is null.
-                        // If both are null, the int cast below throws, and the catch rolls
-                        // everything back.
-                        command.CommandText =
-                        @"SELECT ISNULL(ScrappingAccountId, SellingAccountId) AS ScrappingAccountId FROM AssetLedgerAccount 
-                                                    WHERE AssetId = @AssetId AND TaxYearId = @TaxYearId";
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@AssetId", (int)Browser.Rows[i].Cells[idColumn.Index].Value);
-                        command.Parameters.AddWithValue("@TaxYearId", taxYear.Id);
-
-                        using (SqlDataReader reader = command.ExecuteReader())
-                        {
-                        // Reset for each row, so an asset with no ledger record for this tax year
-                        // gets DBNull as its AccountId instead of the previous row's account.
-                        assetLedgerAccountId = null;
-
-                        if (reader.HasRows && reader.Read())
-                        {
-                            assetLedgerAccountId = (int)reader["ScrappingAccountId"];                           
-                        }
-                        reader.Close();
-                        }
                     }
 
                     // Example: with extraAmortedRadioBtn loaded, IsAmorted false and booking
                     // unchecked, the row is only flagged as scrapped and gets no movement.
                     if ((bool)Browser.Rows[i].Cells[isAmortedColumn.Index].Value || BokkingCheckBox.Checked)
                     {
+                        // Only a movement needs the account. Without one, its AccountId is DBNull.
+                        assetLedgerAccountId = GetScrappingAccountId(
+                            (int)Browser.Rows[i].Cells[idColumn.Index].Value, taxYear, connection, transaction);
+
                         using (SqlCommand command01 = new SqlCommand())
                         {
                             command01.Connection = connection;
